A hit that is about to be ignored can still turn the character around. When `changeOrientationOnHit` is set and a hit comes from behind, the character flips before the damage multiplier is worked out. If that multiplier then proves to be zero or below, for example because an attack type is made harmless by a zero filter multiplier, the hit is rejected but the character stays flipped.

Apart from actually hitting, there is also no way to ask whether a hit would land or how much it would deal. Rejected hits should leave the character as it was. AI or UI code should be able to query the outcome of a hit without side effects.

`ApplyDamage` runs everything as one sequence. It first runs three gates: health already at zero or below, the handler answering `CanNotBeHit` or the model flagged `is_invencible`, and a front hit while `onlyBackDamage` is set. Next it flips `_skel.isMirror` if `changeOrientationOnHit` is on, the hit came from behind and no fatality is running. Only after that does it look up the filter and build `_current_damage_mult`: the shield reductions, then the attacker's `hit_multiplier`, the per-attack-type multipliers, and the weapon and boss bonuses. Last comes the check `_current_damage_mult <= 0f`, which returns false.

That ordering is the bug. The flip is a visible side effect, and it happens before the last reason to reject the hit is known. Take an enemy with `changeOrientationOnHit` true whose filter for "fire_pyre" has a `damageMultiplier` of 0. When it is hit from behind, `_back_damage` is true, so `_skel.isMirror` flips. The multiplier then starts at 0 and, since every later factor is only multiplied in, stays at 0. The method returns false. The hit did nothing, yet the character now faces the other way. The shield terms are floored at 0.001, so they alone never reach zero. A filter multiplier of zero or below, however, is an ordinary setting, and it is the one case where this shows.

The second gap has the same cause. Because the calculation is woven into the method that also plays sounds, spawns effects, resets triggers and changes health, nothing can learn what a hit would do without doing it. AI code deciding whether an attack is worth making, or a UI hint about how hard a target is to hurt, has no way in today.

I want to split `ApplyDamage` into two steps. The first is a pure evaluation: the three gates, the filter lookup and the full multiplier, ending in either "rejected" or "lands, with this filter, for this amount". The second is the application, which calls the evaluation first and only then does anything visible. The flip moves into that second step, after the evaluation has said yes. So a rejected hit cannot turn the character any more, and the evaluation is open to other callers.

For the evaluation I will use `public virtual bool EvaluateDamage(DamageData _damageData, out DamageFilter _filter, out float _damage)`. The bool keeps the existing "was anything applied" meaning. The out filter saves `ApplyDamage` a second lookup, since it still needs the filter for sounds, the fx spawn, `deadType` and `stunProb`. The out damage is exactly the value `ApplyDamage` already computed as `_damageData.damage * _current_damage_mult`. The method is virtual so subclasses such as `ActionDamageCenturion` can add rules to the decision in the same way they already hook `ApplyModelHealth`.

I considered a narrower fix: moving the flip block down below the `<= 0f` check and leaving everything in one method. It would fix the orientation bug, but it leaves the calculation locked inside the side-effecting path. A single evaluation method solves both problems and keeps one source of truth for the decision. There is then no risk of a separate "preview" routine drifting away from what actually gets applied.

The code can also stay mostly where it is. The gates and the multiplier block already sit at the top of `ApplyDamage` in the right order, so they become the body of `EvaluateDamage` almost unchanged. The new `ApplyDamage` begins just after the multiplier check. The local `DamageFilter _filter;` becomes the out parameter. The `filters_dict.TryGetValue(..., out _filter)` call and the fallback to `genericDamageFilter` work on it unchanged.

Out parameters must be assigned on every return path, and the gates return before any lookup. So the method sets `_filter` to null and `_damage` to 0 at the start. On the `<= 0f` rejection the filter has already been looked up. I reset it to null there as well, so every false result looks the same to a caller: null filter, zero damage. The doc comment will say so.

The back-damage test is now needed in two places: the `onlyBackDamage` gate inside the evaluation, and the flip inside the application. I am pulling it out into a small protected `IsBackDamage(DamageData)` helper instead of copying the two-line x-position comparison. Nothing between the evaluation and the flip touches `_skel.isMirror` or either transform, so both calls give the same answer for the same hit. The helper still dereferences `damageOrigin` the same way, so a null origin fails just as it does now. The lazy `DoAwake()` when `filters_dict` is null stays in the evaluation, because the lookup lives there. That is the only thing the evaluation may change, and it only builds state that should already exist. The handler's `QueryAction` and the model getters are probably plain reads. I would still check that `QueryAction("CanNotBeHit")` has no side effects of its own before I rely on calling the evaluation freely.

For callers who only want a number, a `PreviewDamage(DamageData)` returns the evaluated amount, or 0 when the hit would be ignored. It reports the raw amount handed to `ApplyModelHealth`, not clamped to the remaining health. A subclass may override `ApplyModelHealth` to absorb part of a hit, and the preview cannot know about that, so its comment says it is the amount before any such absorption.

For existing callers nothing else changes. `DamageBox` still calls `ApplyDamage` with a `DamageData` and gets the same bool for the same inputs. `SetupCharacter` still uses `UpdateHealth`. Once a hit is accepted, the sequence is the same: the flip, then health, then sounds, fx, animation, the death or stun branch, the achievements and the rumble. Only the flip now comes after the multiplier is known instead of before. The multiplier does not depend on `isMirror`, so moving the flip changes no damage amount. `_updated_damage_ammount` used to be computed and then computed a second time in the `ApplyModelHealth` call. It now comes straight from the evaluation and is passed to `ApplyModelHealth`, so the rumble threshold compares the same number as before.

Two worked examples. An accepted hit: damage 20, a filter multiplier of 1.5, an attacker `hit_multiplier` of 2, no projectile, fire or boss terms, and a `power.damage_mult` of zero or below, so that factor is skipped. Both before and after, 20 × 1.5 × 2 = 60 is applied and `ApplyDamage` returns true. `PreviewDamage` on the same data also gives 60, and calling it leaves health and orientation as they were. The rejected case is the "fire_pyre" hit from behind with a zero filter multiplier. Today it returns false with `isMirror` flipped. After the split, `EvaluateDamage` returns false with a null filter and zero damage, `ApplyDamage` returns false before the flip block, and `isMirror` is untouched.

A test should pin these down. A rejected back hit with `changeOrientationOnHit` set must not change `_skel.isMirror`, while an accepted back hit must still flip it. For a mix of filter, shield and attacker multipliers, `PreviewDamage` must equal the health actually removed by `ApplyDamage` on a fresh target with no absorbing subclass. Each of the gate cases must give false, a null filter and zero damage from `EvaluateDamage`, and none of them may change health or orientation. A front hit with `onlyBackDamage` set is the obvious one to check. Finally, both the class summary and the summary on `ApplyDamage` need rewriting, so that they describe the split and the rule that orientation changes only once a hit lands.

@@ -38,7 +38,9 @@
 
 /// <summary>
 /// Receives hits, scales them by filter and model multipliers, updates health and triggers the hit
-/// or death reaction. DoDisable restores the settings captured in DoAwake.
+/// or death reaction. EvaluateDamage and PreviewDamage answer whether a hit would land and for
+/// how much without touching health, orientation, sounds or animation. DoDisable restores the
+/// settings captured in DoAwake.
 /// </summary>
 public class ActionDamage : ActionGeneric {
 
@@ -104,10 +106,22 @@
     }
 
     /// <summary>
-    /// Returns false when nothing was applied: already dead, unhittable, a front hit with
-    /// onlyBackDamage set, or a total multiplier of zero or below.
-    /// </summary>
-    public virtual bool ApplyDamage(DamageData _damageData) {
+    /// True when the hit comes from behind, judged by the origin's side and the current mirroring.
+    /// </summary>
+    protected bool IsBackDamage(DamageData _damageData) {
+        return (_damageData.damageOrigin.position.x > transform.position.x && _skel.isMirror)
+            || (_damageData.damageOrigin.position.x < transform.position.x && !_skel.isMirror);
+    }
+
+    /// <summary>
+    /// Decides whether a hit would land and how much damage it would deal, without changing
+    /// anything. Returns false, with a null filter and zero damage, when the hit would be ignored:
+    /// already dead, unhittable, a front hit with onlyBackDamage set, or a total multiplier of
+    /// zero or below.
+    /// </summary>
+    public virtual bool EvaluateDamage(DamageData _damageData, out DamageFilter _filter, out float _damage) {
+        _filter = null;
+        _damage = 0f;
 
         if (_model.GetFloat("health") <= 0f) { 
             return false;
@@ -121,25 +135,14 @@
         }
 
         // check for back damage condition
-        bool _back_damage = (_damageData.damageOrigin.position.x > transform.position.x && _skel.isMirror)
-            || (_damageData.damageOrigin.position.x < transform.position.x && !_skel.isMirror);
-        if (! _back_damage && onlyBackDamage) {
+        if (! IsBackDamage(_damageData) && onlyBackDamage) {
             return false;
-        }
-
-        // if enabled, set as mirrored on back damage
-        if (changeOrientationOnHit 
-            && _back_damage
-            && ! LevelManager.IsDoingFatality()
-        ) {
-            _skel.isMirror = ! _skel.isMirror;
         }
 
         // Covers a call that arrives before Awake has built the dictionary.
         if (filters_dict == null) {
             DoAwake();
         } 
-        DamageFilter _filter;
         filters_dict.TryGetValue(_damageData.attackType, out _filter);
 		// Unknown attack types use genericDamageFilter.
 		if (_filter == null) {
@@ -217,14 +220,36 @@
 
         // we didnt need to do anything
         if (_current_damage_mult <= 0f) {
+            _filter = null;
             return false;
         }
 
-        // we can apply the damage
-        float _updated_damage_ammount = _damageData.damage * _current_damage_mult;
+        _damage = _damageData.damage * _current_damage_mult;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns false when nothing was applied, for the same reasons EvaluateDamage rejects a
+    /// hit. The orientation only changes once the hit is known to land.
+    /// </summary>
+    public virtual bool ApplyDamage(DamageData _damageData) {
+
+        DamageFilter _filter;
+        float _updated_damage_ammount;
+        if (! EvaluateDamage(_damageData, out _filter, out _updated_damage_ammount)) {
+            return false;
+        }
+
+        // if enabled, set as mirrored on back damage
+        if (changeOrientationOnHit
+            && IsBackDamage(_damageData)
+            && ! LevelManager.IsDoingFatality()
+        ) {
+            _skel.isMirror = ! _skel.isMirror;
+        }
 
         // Virtual so subclasses can absorb damage before health changes.
-        ApplyModelHealth(_damageData.damage * _current_damage_mult);
+        ApplyModelHealth(_updated_damage_ammount);
 
         // play some sounds
         if (_filter.fxSoundsList != null && _filter.fxSoundsList.Count > 0) {
@@ -348,6 +373,17 @@
     }
 
     /// <summary>
+    /// The damage a hit would deal if applied now, or 0 when it would be ignored. This is the
+    /// amount before any absorption in ApplyModelHealth. Nothing is changed, so AI and UI code
+    /// can ask before committing to an attack.
+    /// </summary>
+    public float PreviewDamage(DamageData _damageData) {
+        DamageFilter _filter;
+        float _damage;
+        return EvaluateDamage(_damageData, out _filter, out _damage) ? _damage : 0f;
+    }
+
+    /// <summary>
     /// The player report uses the full damage, even when it exceeds the remaining health.
     /// </summary>
     public virtual void ApplyModelHealth(float damage) {
